Sliding the skill panel to where it already sits still runs a full animation, and repeated or opposing requests pile up on the same panel. Avoid that per-frame work: a resting panel should cost nothing, and the latest slide request should alone decide where it ends.

SkillPanelShow and SkillPanelHide each call DOAnchorPos on skillPanel unconditionally. DOTween doesn't check whether the panel is already at the end value, and it doesn't replace an earlier tween on the same target. So every call adds a tween that is updated each frame for its whole duration, even when there is no distance to cover or another slide is still running. The panel starts at its hidden spot, so hiding it before it has ever been shown is pure waste.

I want both methods to go through one private helper that stops any running slide, returns if the panel is at the target, and otherwise starts the tween. The order matters: if I compared first, a hide arriving just after a show, before the show has moved anything, would see the panel at the hidden spot and return, and the show would then carry it away. I considered remembering the last requested target and skipping on a match, but that would ignore a new duration and could leave the panel stuck if its tween were killed elsewhere. Reading the real position avoids both. DOKill looks up tweens by target, which is a small one-off cost per request.

Take a panel resting at y -100 and a call to SkillPanelHide(0.5f). Today that runs a tween from -100 to -100 for half a second; afterwards it starts nothing. Now take SkillPanelShow(0.5f) followed 0.1 seconds later by SkillPanelHide(0.2f). Today both run, the hide finishes first, and the show carries on to leave the panel at oriOffSet. Afterwards the show stops where it is and the panel ends hidden. That is the one outcome a caller can notice, and it is what the later call asked for.

Unity's Vector2 equality allows a tiny tolerance, so rounding at the end of a slide should still count as arrived; if it ever doesn't, a short harmless tween runs as it does now. A repeated request in mid-slide still restarts over the full time given. The two comments that say the panel always slides need the exception added. A test should pin down that a resting panel gets no tween, that opposing calls leave exactly one, and that a hide straight after a show stays hidden.

@@ -3,7 +3,7 @@
  * slots. The skill panel starts 100 units below at y -100 and slides between that and its original
  * spot. AddSkill turns on existing child slots and wraps them in SkillUi, while SetHeroMoveUi
  * builds the HeroMoveUi that HeroResume needs. PanelHide and PanelShow move the portrait by 200
- * units and slide the skill panel.
+ * units and slide the skill panel, unless it already rests where it should go.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -154,16 +154,28 @@
 
         void SkillPanelShow(float time)
         {
-            skillPanel.DOAnchorPos(oriOffSet, time);
+            SlideSkillPanel(oriOffSet, time);
         }
 
         public void SkillPanelHide(float time)
         {
-            skillPanel.DOAnchorPos(hidePos, time);
+            SlideSkillPanel(hidePos, time);
+        }
+
+        /// <summary>
+        /// Keeps at most one slide running on the skill panel. The running one is stopped before
+        /// the position is compared, so it cannot carry the panel away from target afterwards.
+        /// </summary>
+        void SlideSkillPanel(Vector2 target, float time)
+        {
+            skillPanel.DOKill();
+            if (skillPanel.anchoredPosition == target)
+                return;
+            skillPanel.DOAnchorPos(target, time);
         }
         /// <summary>
         /// Moves the portrait 200 below its starting y and slides the skill panel to its hidden
-        /// spot.
+        /// spot, unless it already rests there.
         /// </summary>
         public void PanelHide()
         {
